The build-mode placement preview shows only one deck per object. If an object being placed carries several decks, only the first one found appears in the ghost and the selection outline, so the preview misrepresents what will be put down. If that first deck has no ghost mesh, no deck is previewed at all, even when another one could be. Every deck on the object that has a ghost mesh should appear in both, in its own place. Objects with a single deck must look as they do now, and an object's preview must never keep decks from the previous one.

The preview is built around a single deck. The state is one `_ghost` renderer, one `_outline` renderer and two flags, and `Attach` fills the renderers from a single `GetComponentInChildren<CassetteTakerDeck>()` call on the placed object's parent. That call returns the first match and stops. A second deck under the same parent is never looked at, so the player sees a ghost that lacks part of the object.

There is a second effect in the same lines. The checks that follow the lookup treat that one deck as the whole answer: if it has no child called `Constants.Television.GhostObjectName`, or that child has no mesh, `Attach` returns false. `Sync` then returns early on every call for that object. A later deck with a perfectly good ghost mesh gets no chance, because the lookup picks a deck before anyone asks whether it is usable.

The need, then, is to treat decks as a collection and to judge each on its own. I want one pair of copies for each usable deck, one under the game's ghost mesh and one under the outline mesh, since those two hang under different parents and follow different renderers. The pair is the natural unit, so I introduce a small private `CopyPair` class holding `Ghost` and `Outline` and keep a list of them.

The list has to respect a property the header comment describes: copies are disabled at the end of placement, not destroyed, and are used again next time. So the list only ever grows, and a separate count, `_active`, says how many pairs from the front belong to the current target. Two parallel lists of renderers would also work, but they could drift out of step, and a pair makes that impossible.

Another way is to merge all the ghost meshes into one combined mesh and keep the two static renderers. I decide against it. It means creating and owning a new mesh per object, and the existing `Place` helper already takes a mesh, the main transform and a deck transform. Calling it once per deck gives each copy its own pose without any new geometry code. The outline also uses a different spread from the ghost, which a merged mesh would have to account for separately.

With a count in hand, `_attached` says nothing new. It is true exactly when something was placed, which is now `_active` being above zero. I drop the flag, let `Attach` return nothing, and have `Sync` loop over the active pairs. When no deck is usable the loop runs zero times, which matches the early return of today. `_shown` stays, because it answers a different question: whether this object has been looked up already. It is still set before the checks, so an object without usable decks is not searched again on every call.

Take an object with two decks, both with ghost meshes. Today the lookup yields the first, `_ghost` and `_outline` are placed for it, and `_attached` becomes true; the second deck contributes nothing. With the new lines the loop visits both, `_active` ends at 2, and `Sync` mirrors four renderers: two from `manager.ghostObjectRenderer` and two from `manager.selectionOutlineRenderer`.

Now take two decks where the first has no ghost child. Today `filter` is null, `Attach` returns false and nothing is previewed. In the new version `FindGhostMesh` returns null for the first deck, the loop moves on, and the second deck takes pair 0, leaving `_active` at 1. An object with one usable deck also ends with `_active` at 1, and `Place` receives the same parents, mesh, transforms and spreads as before, so its preview is unchanged.

Moving from an object with two decks to one with a single deck is the case most likely to go wrong with pooled copies. `Attach` begins with `Hide`, and `Hide` goes through every pair in the list, not just the active ones, turning off both renderers. It also resets `_active` to 0. The new object then claims pair 0 only, and pair 1 stays disabled because the loop in `Sync` never reaches it. Walking the full list costs next to nothing and leaves no dependence on the count being right at that moment.

The null checks in `Hide` stay, now per pair. A copy hangs under objects owned by the game, so if those are destroyed the copy goes with them and Unity's comparison reports it as null. The pair itself survives in the list with a dead renderer inside. `AttachDeck` hands that renderer to `Place` and stores what comes back, just as the present code does with `_ghost` and `_outline`, so recovery should probably work as it does today.

Names need some care. A test in the program finds the ghost copy with `GameObject.Find("DeckGhost")`, which is the value of the ghost name constant. If every ghost copy shared that name, the lookup could land on any of them. I keep the plain name for the first pair and give later ones a number, so the second is "DeckGhost 2". A pair never changes its position in the list, so its name always fits its slot, and the outline copies follow the same scheme.

I increment `_active` only after both copies of a pair are placed. If something throws between the two, that pair is not counted and `Sync` will not mirror half of it. Pairs finished earlier stay active, which seems the better result: the decks that worked are still shown. The caller wraps `DeckGhost.Sync(__instance)` in a try, so an exception there is already expected to be contained outside this class.

The plural lookup allocates an array, but it runs only when the target changes or placement starts over, not on each call. By default it skips inactive objects, as the singular form does, so a deck that is switched off is still left out. Both search the hierarchy in the same depth-first order, so when the first deck is usable, it is the one that takes the first pair.

Tests should pin down four things. An object with two usable decks gets two enabled ghost copies and two enabled outline copies once the game's renderers are on. An unusable first deck does not block a usable second one. Going from two decks to one leaves the second pair disabled, and placing two again reuses the same objects instead of making more. Leaving build mode disables all of them, not only the one found under the plain name.

@@ -1,28 +1,37 @@
 /*
  * Shows the deck in the build-mode placement preview. When a placed object appears or changes,
- * Sync looks up that object's deck. If the deck has a ghost mesh, Sync puts one copy under the
+ * Sync looks up that object's decks. For every deck with a ghost mesh, Sync puts one copy under the
  * game's ghost mesh and one under its selection-outline mesh, keeping the deck's pose relative to
  * the object's main mesh. While attached, each Sync copies the enabled state and material from the
  * game's renderers. When placement ends, the copies are disabled rather than destroyed and are
  * reused next time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
 namespace Operator.Cassette
 {
     /// <summary>
-    /// The deck's build-mode preview. Copies of the deck's "ghost" mesh are parented under the
+    /// The decks' build-mode preview. Copies of each deck's "ghost" mesh are parented under the
     /// game's ghost mesh and selection-outline mesh. Each frame they take over the enabled state
     /// and material of the matching game renderers.
     /// </summary>
     internal static class DeckGhost
     {
         private static PlaceableShipObject _target;
-        private static MeshRenderer _ghost;
-        private static MeshRenderer _outline;
+        // One pair per previewed deck. Pairs are kept between placements; only the first _active
+        // of them belong to the current target.
+        private static readonly List<CopyPair> _pairs = new List<CopyPair>();
+        private static int _active;
         private static bool _shown;
-        private static bool _attached;
+
+        /// <summary>The two preview copies that stand for one deck.</summary>
+        private sealed class CopyPair
+        {
+            internal MeshRenderer Ghost;
+            internal MeshRenderer Outline;
+        }
 
         internal static void Sync(ShipBuildModeManager manager)
         {
@@ -38,23 +47,21 @@
                 return;
             }
 
-            // Attach runs once per placed object. A failed attach stays failed until placement
-            // ends or another object is chosen; it is not retried on each call.
+            // Attach runs once per placed object. If it finds no usable deck, that stands until
+            // placement ends or another object is chosen; it is not retried on each call.
             if (!_shown || placing != _target)
             {
-                _attached = Attach(manager, placing);
+                Attach(manager, placing);
             }
 
-            if (!_attached)
+            for (int i = 0; i < _active; i++)
             {
-                return;
+                Mirror(_pairs[i].Ghost, manager.ghostObjectRenderer);
+                Mirror(_pairs[i].Outline, manager.selectionOutlineRenderer);
             }
-
-            Mirror(_ghost, manager.ghostObjectRenderer);
-            Mirror(_outline, manager.selectionOutlineRenderer);
         }
 
-        private static bool Attach(ShipBuildModeManager manager, PlaceableShipObject placing)
+        private static void Attach(ShipBuildModeManager manager, PlaceableShipObject placing)
         {
             Hide();
 
@@ -62,25 +69,48 @@
             // Set before the checks below, so an object without a usable deck is not looked up
             // again on the next Sync.
             _shown = true;
-            CassetteTakerDeck deck = placing.parentObject != null
-                ? placing.parentObject.GetComponentInChildren<CassetteTakerDeck>() : null;
-
-            Transform meshHolder = deck != null ? deck.transform.Find(Constants.Television.GhostObjectName) : null;
-            MeshFilter filter = meshHolder != null ? meshHolder.GetComponent<MeshFilter>() : null;
-            if (deck == null || filter == null || filter.sharedMesh == null || placing.mainMesh == null)
+            if (placing.parentObject == null || placing.mainMesh == null)
             {
-                return false;
+                return;
             }
 
             Transform main = placing.mainMesh.transform;
-            Transform deckTransform = deck.transform;
+            // A deck without a ghost mesh is passed over and does not hold back the others.
+            foreach (CassetteTakerDeck deck in placing.parentObject.GetComponentsInChildren<CassetteTakerDeck>())
+            {
+                Mesh mesh = FindGhostMesh(deck);
+                if (mesh != null)
+                {
+                    AttachDeck(manager, main, deck.transform, mesh);
+                }
+            }
+        }
+
+        private static Mesh FindGhostMesh(CassetteTakerDeck deck)
+        {
+            Transform meshHolder = deck.transform.Find(Constants.Television.GhostObjectName);
+            MeshFilter filter = meshHolder != null ? meshHolder.GetComponent<MeshFilter>() : null;
+            return filter != null ? filter.sharedMesh : null;
+        }
+
+        private static void AttachDeck(ShipBuildModeManager manager, Transform main, Transform deck, Mesh mesh)
+        {
+            if (_active == _pairs.Count)
+            {
+                _pairs.Add(new CopyPair());
+            }
+
+            CopyPair pair = _pairs[_active];
+            // The first pair keeps the plain names; later ones are numbered from 2.
+            string suffix = _active == 0 ? "" : " " + (_active + 1);
             // The ghost copy uses a spread of 1, while the outline copy divides its offset by
             // OutlineScale.
-            _ghost = Place(_ghost, manager.ghostObjectMesh.transform, Constants.Television.GhostRendererName,
-                filter.sharedMesh, main, deckTransform, 1f);
-            _outline = Place(_outline, manager.selectionOutlineMesh.transform,
-                Constants.Television.OutlineRendererName, filter.sharedMesh, main, deckTransform, Constants.Television.OutlineScale);
-            return true;
+            pair.Ghost = Place(pair.Ghost, manager.ghostObjectMesh.transform,
+                Constants.Television.GhostRendererName + suffix, mesh, main, deck, 1f);
+            pair.Outline = Place(pair.Outline, manager.selectionOutlineMesh.transform,
+                Constants.Television.OutlineRendererName + suffix, mesh, main, deck, Constants.Television.OutlineScale);
+            // Counted only once both copies are in place.
+            _active++;
         }
 
         private static MeshRenderer Place(MeshRenderer renderer, Transform parent, string name,
@@ -128,21 +158,24 @@
 
         private static void Hide()
         {
-            if (_ghost != null)
+            foreach (CopyPair pair in _pairs)
             {
-                _ghost.enabled = false;
-            }
+                if (pair.Ghost != null)
+                {
+                    pair.Ghost.enabled = false;
+                }
 
-            if (_outline != null)
-            {
-                _outline.enabled = false;
+                if (pair.Outline != null)
+                {
+                    pair.Outline.enabled = false;
+                }
             }
 
             // Clearing _target means the next placement always re-attaches, even for the same
             // object.
             _target = null;
             _shown = false;
-            _attached = false;
+            _active = 0;
         }
     }
 }
